The helper only hands out its tool and object images at the 16-by-16 size they were drawn in. A view that needs larger pictures, such as a large-icon list or a high-resolution display, has to stretch them itself. We want callers to be able to ask for any image, by group and index or by enum value, and for a whole group's list, at a size they choose. Order, proportions and transparency should be kept, and the helper's own lists left untouched. Results at a chosen size belong to the caller. Existing lookups must behave as they do now.

The class holds two lists of 16-by-16 images, as its opening comment says, and every way out of it leads straight to those lists. The group indexer reads `Images[index]`, the two enum indexers cast the enum to an integer and read the same collections, and `GetImageList` returns the list field itself. None of them takes a size, so a caller who wants 32 by 32 gets 16 by 16 and has to do the rest alone.

Doing that outside is more awkward than it looks. The tempting shortcut is to take the list from `GetImageList` and set its `ImageSize`, but that list is the control's own object. Changing its size drops the images it holds and affects everything else that uses it. The scaling therefore belongs here, where the originals are, and it has to produce separate objects.

I considered a size property on the control that would rescale both lists in place. It would be short for callers, but one helper could then serve only one size at a time, and an image fetched before and after a change of the property would differ for no visible reason. A size argument on each request has neither problem, and it leaves the present members with the signatures they have.

So I add `GetImage` in three forms that mirror the three indexers, and an overload of `GetImageList` that takes a size. The enum forms do the same integer cast as their indexers and then pass on to the form that takes a group and an index. An enum value thus names the same picture at every size, and there is only one path to keep right.

The group indexer has its own switch from group to list, and `GetImageList` has a second switch with the same cases. The sized lookup would be tempted to grow a third. I would rather have the indexer ask `GetImageList` for the list and return null when there is none. The outcome is the same: a known group reads its own collection, an unknown group gives null, and a bad index still throws from the collection. The sized lookup can then build on the indexer.

The drawing goes into one private method, `ScaleImage`. It takes the smaller of the two ratios between wanted and original size, so the picture fits without distortion, and centres it on a fresh bitmap that starts out transparent. For a request of 48 by 32 on a 16-by-16 source the ratios are 3 and 2. The picture is drawn 32 by 32 at a left offset of 8, with clear margins at both sides.

Interpolation deserves a choice rather than a default. Small icons are drawn pixel by pixel, and smoothing them to exactly double size only blurs them. When the drawn width and height are whole multiples of the source, I use nearest neighbour, so at 32 by 32 each original pixel becomes a block of two by two. At 24 by 24 the ratio is 1.5, the remainder of 24 by 16 is 8, and repeating pixels would give uneven strokes, so bicubic interpolation takes over. The half-pixel offset keeps the repeated blocks aligned with the edge of the bitmap.

To put the first case in terms of calls: today the indexer with `ImageGroupList.ObjectList` and 2 returns the third object image at 16 by 16, and there is no other size to ask for. With the new lines that call returns the same thing, while `GetImage` with the same group and index and a size of 32 by 32 returns that picture on a 32-by-32 bitmap. Asking for 16 by 16 has a ratio of 1, which counts as a whole multiple, so it amounts to a plain copy.

Ownership matters because these are GDI+ objects. An image collection builds a new bitmap each time it is read by index, so the source passed to `ScaleImage` is a temporary that nobody else holds, and the method disposes it once it is drawn. The scaled bitmap goes to the caller. The sized list is likewise created without the control's component container. Putting it there would tie its life to the control, and repeated requests would pile up lists until the control is disposed. The comments state that the caller disposes these results, in contrast with the unsized `GetImageList`, which returns a list the control keeps.

One trap sits in filling the new list. An `ImageList` whose native handle does not exist yet may only remember the images it is given and read them later, when the handle is made. Disposing the scaled bitmaps right after `Images.Add` could therefore break the list at first use. I leave them alive and note why in the code. The cost is a modest number of bitmaps waiting for the collector, bounded by the length of the list.

The new list is set to 32-bit colour before any image goes in, because interpolated edges carry partial transparency that a lower depth would lose. How well those soft edges show in a particular control probably still depends on the common controls version the application runs with, which is worth a look by eye at 24 by 24. Images are added in index order, so positions in the scaled list match the originals and the enum values remain usable as indexes into it.

Bad sizes need no checks of their own. A width or height of zero makes the `Bitmap` constructor throw an argument exception, and the list's `ImageSize` setter rejects zero as well as sizes above its own limit of 256. An unknown group is answered with null before the size is even considered, in line with what the unsized members do.

Tests should pin the old behaviour first: both enum indexers against the group indexer at the same position, null for an unknown group, and an exception for an index past the end. For the new part, I would check that a 32-by-32 request has that size and that its pixels at 0,0 and 1,1 match the source pixel at 0,0, that a 48-by-32 request is transparent in its outer columns, and that a sized list has the same count as the original. A last check should confirm that the control's own list still reports its former size after a scaled one has been requested and disposed.

@@ -1,16 +1,19 @@
 /*
  * Holds two designer-built 16-by-16 image lists loaded from the control's resources, one for tools
  * and one for objects, and hands out their images by group and index, by enum value, or as the
- * whole list.
+ * whole list. Each of these is available at the original size or scaled to a size the caller
+ * asks for.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quest.Compare.General.UI
 {
 	/// <summary>
-	/// Summary description for ImageControlHelper.
+	/// Source of the shared tool and object images. The indexers give the images at their original
+	/// size; the GetImage methods give copies scaled to a requested size.
 	/// </summary>
 	public class ImageControlHelper : System.Windows.Forms.UserControl
 	{
@@ -80,15 +83,12 @@
         {
             get 
             {
-                switch (list)
+                ImageList images = GetImageList(list);
+                if (images == null)
                 {
-                    case ImageGroupList.ToolBarList:
-                        return this.imageListTools.Images[index];
-                    case ImageGroupList.ObjectList:
-                        return this.imageListObjects.Images[index];
-                    default:
-                        return null;
+                    return null;
                 }
+                return images.Images[index];
                 
             }
         }
@@ -103,9 +103,19 @@
             get { return this.imageListTools.Images[(int)toolbarEnum]; }
         }
 
+        public Image GetImage(ImageTypeTool toolbarEnum, Size size)
+        {
+            return GetImage(ImageGroupList.ToolBarList, (int)toolbarEnum, size);
+        }
+
         public Image this[ImageTypeObj objectEnum]
         {
              get { return this.imageListObjects.Images[(int)objectEnum]; }
+        }
+
+        public Image GetImage(ImageTypeObj objectEnum, Size size)
+        {
+            return GetImage(ImageGroupList.ObjectList, (int)objectEnum, size);
         }
 
         /// <summary>
@@ -124,5 +134,64 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Same lookup as the group indexer, scaled to the given size. The caller owns the
+        /// returned image and should dispose it.
+        /// </summary>
+        public Image GetImage(ImageGroupList list, int index, Size size)
+        {
+            Image source = this[list, index];
+            return source == null ? null : ScaleImage(source, size);
+        }
+
+        /// <summary>
+        /// Returns a new list with the group's images, in the same order, scaled to the given size;
+        /// null for unknown groups. The caller owns the list and should dispose it.
+        /// </summary>
+        public ImageList GetImageList(ImageGroupList list, Size size)
+        {
+            ImageList originals = GetImageList(list);
+            if (originals == null)
+            {
+                return null;
+            }
+
+            ImageList scaledList = new ImageList();
+            scaledList.ColorDepth = ColorDepth.Depth32Bit;
+            scaledList.ImageSize = size;
+            for (int index = 0; index < originals.Images.Count; index++)
+            {
+                // Not disposed here: the list may read the bitmap only when its handle is created.
+                scaledList.Images.Add(ScaleImage(originals.Images[index], size));
+            }
+            return scaledList;
+        }
+
+        /// <summary>
+        /// Draws the source centred and in proportion on a new transparent bitmap, then disposes
+        /// the source. Whole multiples repeat pixels to stay sharp; other sizes are interpolated.
+        /// </summary>
+        private static Image ScaleImage(Image source, Size size)
+        {
+            using (source)
+            {
+                float scale = System.Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+                int width = (int)System.Math.Round(source.Width * scale);
+                int height = (int)System.Math.Round(source.Height * scale);
+                bool wholeMultiple = width % source.Width == 0 && height % source.Height == 0;
+
+                Bitmap scaled = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = wholeMultiple
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+                }
+                return scaled;
+            }
+        }
     }
 }
